A resource named relative to another one can only live in the same package as that resource or below it. A name such as "../images/d.txt" cannot reach a neighbouring package, although these names are meant to read much like file system paths. Leading ".." elements should climb from the context resource's packages. Climbing past the top, or with no context, should remain an invalid resource.

When a name is not absolute and has a context, makeRelativeToResource puts every package of the context in front of the name's own packages. Nothing in that loop can leave one out, so a relative name can only go deeper. In parse, a ".." followed by a separator goes to addPackage like any other package token. That method probably rejects it because ".." is no Java identifier, and even if it were accepted it would only become a package literally called "..". The documented grammar has no form for climbing either.

I want parse to count leading ".." elements and makeRelativeToResource to use the count, because only the latter knows the context. Adding ".." as a package and collapsing it afterwards would mean loosening the package check and taking elements back out of the vector. With a count, the insertion loop just stops early: it takes the context's package count minus the levels climbed, and the order of the packages it does insert is unchanged. A name without ".." has a count of zero, so it inherits all the packages as it does now.

Take "../d.txt" against "/a/b/c.txt". Today ".." reaches addPackage and, if my reading of that check is right, construction fails with an invalid resource exception. With the count, parse records one level and the name d.txt, the context has two packages, one of them is inherited, and the result is "/a/d.txt". "../../d.txt" gives "/d.txt". For plain "d.txt" both the present loop and the new one insert a and b, giving "/a/b/d.txt".

The limit needs care. "../../../d.txt" against the same context asks for three levels where only two exist, and quietly stopping at the root would hide a wrong name, so I throw InvalidSystemResourceException with the existing message key and ".." as its argument. A missing context counts as zero packages, so the same comparison covers "../d.txt" on its own. I only count ".." while the name is not absolute and has no packages yet; "/../d.txt" and "a/../d.txt" still go to addPackage as they do now. A bare ".." at the end has no token after it and still goes to setName, so I leave that meaning alone, while "../" climbs one level and has no name.

ASystemResourceBasedResource builds resources with new SystemResource(fResource, name, false), so names passed through there gain the climbing form without any change on its side. The grammar comment and the comment on package tokens have to mention the new form. Tests should pin one and two levels against "/a/b/c.txt", a relative context such as "a/c.txt" where "../d.txt" gives "d.txt" and stays relative, and the exception for one level too many and for no context. They should also check that the context keeps its own packages after a climbing name has been resolved against it.

@@ -14,7 +14,9 @@
 	/// 
 	/// e.g.
 	/// resource-absolute-uri ::= "/" resource-relative-uri
-	/// resource-relative-uri ::= resource-path["/"resource-name]
+	/// resource-relative-uri ::= {"../"}resource-path["/"resource-name]
+	/// 	(each leading "../" climbs one package of the resource that the name is
+	/// 	relative to, so it is only valid when there is such a resource)
 	/// resource-path ::= 	pkg-name
 	/// 			|	pkg-name"/"resource-path 
 	/// resource-name ::= resource-element
@@ -34,7 +36,12 @@
 						private const System.String kSeparator = "/";
 						private const System.String kEmptyString = "";
 				
+		private const System.String kParentElement = "..";
+		
 		private bool fIsAbsolute = false;
+		
+		// Number of leading ".." elements in the parsed name.
+		private int fParentLevels = 0;
 		
 		private VectorGlue fPackages = new VectorGlue();
 		
@@ -108,11 +115,19 @@
 				}
 				else
 				{
-					// Any token followed by another token is a package. So "a/" yields package a
-					// and a null name.
+					// Any token followed by another token is a package, except for the leading ".."
+					// elements of a relative name, which are counted. So "a/" yields package a and
+					// a null name.
 					if (parser.HasMoreTokens())
 					{
-						addPackage(token);
+						if (token.Equals(kParentElement) && !isAbsolute() && fPackages.size() == 0)
+						{
+							fParentLevels++;
+						}
+						else
+						{
+							addPackage(token);
+						}
 					}
 					else
 					{
@@ -127,17 +142,27 @@
 		
 		private void  makeRelativeToResource(SystemResource resource)
 		{
+			// A name cannot climb above the top of its resource context. Without a context there
+			// is nothing to climb.
+			int parentPackageCount = (resource == null) ? 0 : resource.fPackages.size();
+			if (fParentLevels > parentPackageCount)
+			{
+				throw new InvalidSystemResourceException(new FormattedLocalizableMessage("Invalid_System_Resource_Element_Key", kParentElement));
+			}
+			
 			// If we are not absolute, but have a resource context, set us relative to 
 			// that resource context.
 			if (resource != null && !isAbsolute())
 			{
-				// The parent's packages are inserted at the front in their original order; the
-				// parent's name is dropped. Example: "d.txt" against "/a/b/c.txt" becomes
-				// "/a/b/d.txt".
+				// The parent's packages are inserted at the front in their original order, less
+				// one from the end for each leading ".."; the parent's name is dropped. Example:
+				// against "/a/b/c.txt", "d.txt" becomes "/a/b/d.txt" and "../d.txt" becomes
+				// "/a/d.txt".
 				int targetIndex = 0;
+				int inheritedCount = parentPackageCount - fParentLevels;
 				
 				EnumerationGlue e = resource.fPackages.elements();
-				while (e.hasMoreElements())
+				while (targetIndex < inheritedCount && e.hasMoreElements())
 				{
 					System.String pkg = (System.String) e.nextElement();
 					fPackages.insertElementAt(pkg, targetIndex++);
